The race HUD always runs three laps: Start hard-codes the lap count. SetLoop already accepts one to three laps, but the finish settlement, the forced finish and the lap announcements all assume exactly three. Shorter tracks therefore cannot be set up as one- or two-lap races.

I want the lap count to be settable per track in the inspector, between one and three, defaulting to three. With fewer laps, the HUD should hide the rows that are not raced. Results, best lap, saved lap times and the forced finish should cover only the laps actually raced. The last lap should be announced as the final lap.

Three-lap races must behave exactly as they do now.

Start clears lapTimes and then calls SetLoop(3). The comment above that call explains why the number is fixed: _finishedRacing and ForceRaceFinish index lapTimes[0], [1] and [2] directly, so anything under three entries would throw. SetLoop already clamps its argument to at most 3 and accepts smaller counts. OnOneLapFinish also works off lapTotal and finishes the race when lapCurr reaches it. The only things holding the race to three laps are the hard-coded call and the code that settles the result.

Finishing is the fragile part. The total is the literal sum lapTimes[0]._total + lapTimes[1]._total + lapTimes[2]._total. bestTime is picked by two explicit comparisons against entries 1 and 2. Both calls to ScoresManager.SetTimes, in the championship branch and the single-race branch, pass the same three indexed entries. With two laps, lapTimes has two elements and lapTimes[2] raises ArgumentOutOfRangeException. ForceRaceFinish writes to entries 0, 1 and 2 in the same way.

I'll add a public int lapCount = 3 next to the other inspector fields and pass it to SetLoop from Start. SetLoop treats counts of zero or less as "do nothing", which would leave lapTimes empty, lapTotal at 0, and currLapTime assigned from nothing. So I clamp the value in Start with Mathf.Clamp(this.lapCount, 1, 3) and don't rely on SetLoop. I could change SetLoop to clamp low values as well, but it is public and its early return is a documented behaviour. Doing the clamp at the one place that feeds in the inspector value is the smaller change. The old comment about needing three entries becomes false, so I replace it with one explaining the clamp.

In _finishedRacing the total becomes GetTotalLapTime(). That method already sums every entry in lapTimes, and because Start clears the list before SetLoop, the count equals lapTotal. bestTime starts from lapTimes[0]._total and loops over the remaining entries keeping the smaller value. That is index 0 followed by the comparisons against 1 and 2 in the same order, so for three laps the result is the same value.

SetTimes takes exactly three lap arguments plus the total, and that signature belongs to the score storage, which I don't want to touch. I pass GetLapTime(0), GetLapTime(1) and GetLapTime(2) instead. GetLapTime already returns 0f for an index at or beyond lapTimes.Count, so a two-lap race stores its two real laps and a 0 for the third. The saved layout stays the same and three-lap races store identical values. I should still check how ScoresManager compares lap times when deciding bestTimes. If it treats a smaller lap as better without ignoring zeros, a zero third lap could count as a record on a two-lap track. The track's total is unaffected either way, but its medal status is set only when bestTimes is true.

ForceRaceFinish becomes a loop over lapTimes.Count that writes 9999 into _total and 59/99/1 into the display fields. I also have to correct its summary. It currently says all three laps and a total of 29997, which is now only true when three laps are configured.

There is a display detail in OnOneLapFinish. On the final lap it formats the time into txtSpeed3 unconditionally. In a three-lap race txtSpeedCurr is txtSpeed3 by then, because the lapCurr == 2 branch switched it. In a one-lap race txtSpeedCurr is still txtSpeed1, and in a two-lap race it is txtSpeed2. Writing to txtSpeedCurr puts the final time on the row that was just counting, and it is the same object as before for three laps.

For the HUD rows, Start already hides lapArrow2 and lapArrow3, and the else branch in OnOneLapFinish only switches arrows and rows while lapCurr < lapTotal. So a shorter race never activates an unused arrow. The unused text rows would still show their prefab text, though. I hide txtSpeed2's object when lapTotal < 2 and txtSpeed3's when lapTotal < 3, each behind the same null check style Start uses for the arrows. TextMesh is a component, so its gameObject can be switched off directly.

The announcement logic in Update plays "16_2ndlap" when lapCurr == 1 and "17_finallap" when lapCurr == 2. In a two-lap race the second lap is the last, but it would be announced as the 2nd lap and never as final. I reorder the test so lapCurr == lapTotal - 1 plays the final-lap clip first, and otherwise lapCurr == 1 plays the 2nd-lap clip. For three laps, lapCurr 1 is not lapTotal - 1 (that is 2), so it still plays 2ndlap, and lapCurr 2 plays finallap, the same as now. For one lap, lapSfxDelay is only set in the branch where lapCurr < lapTotal, and that branch is never reached, so nothing plays.

EnterCheckPoint needs no change. It adds value1, value2 or value3 by lapCurr and guards with lapCurr < lapTotal, which already behaves correctly for fewer laps. The championship coin maths and status handling depend on ranking and track data, not on the lap count, so they stay as they are.

Here are two examples. Take a three-lap race with laps of 40.0, 38.5 and 39.0 seconds. Today the total is 117.5, best is 38.5, and SetTimes receives 40.0, 38.5, 39.0, 117.5. With the change, GetTotalLapTime gives 117.5, the loop finds 38.5, and the GetLapTime calls return the same three values, so the results match. Now take lapCount = 2 with laps of 40.0 and 38.5. Today this cannot be configured at all, and if SetLoop(2) were used, _finishedRacing would throw on lapTimes[2]. With the change, the total is 78.5, best is 38.5, SetTimes receives 40.0, 38.5, 0, 78.5, and the final time appears on txtSpeed2, which is the row that was counting.

The defaults keep callers working unchanged. lapCount starts at 3, so scenes that don't set it get the same three entries. GetCheckTime, which the controller HUD reads for its countdown, is untouched. The race-finish tests obtain the component from the scene, and in a three-lap setup they should see the same totals and the same forced-finish values as before.

Tests should pin down that a three-lap race and ForceRaceFinish still yield totals of 117.5-style sums and 29997 respectively. With lapCount set to 1 or 2, ForceRaceFinish should give 9999 or 19998 without throwing. A lapCount of 0 or 5 should be clamped to 1 and 3. GetLapTime for a lap that isn't raced should report 0.

@@ -16,9 +16,9 @@
 		this.checkTimeLastID = -1;
 		// Cleared first because SetLoop appends entries rather than replacing them.
 		this.lapTimes.Clear();
-		// _finishedRacing and ForceRaceFinish read lapTimes[0..2], so at least three entries are
-		// required.
-		this.SetLoop(3);
+		// The configured lap count is clamped to 1..3 here, because SetLoop ignores counts of zero
+		// or less and would leave lapTimes empty.
+		this.SetLoop(Mathf.Clamp(this.lapCount, 1, 3));
 		CheckPointFrame checkPointFrame = (CheckPointFrame)Helpers.GetComponentByName("CheckPointFrame01", typeof(CheckPointFrame));
 		if (checkPointFrame)
 		{
@@ -40,6 +40,15 @@
 			this.lapArrow3.SetActive(false);
 		}
 		this.txtSpeedCurr = this.txtSpeed1;
+		// Rows for laps that are not raced are hidden. Their arrows are already switched off above.
+		if (this.lapTotal < 2 && this.txtSpeed2)
+		{
+			this.txtSpeed2.gameObject.SetActive(false);
+		}
+		if (this.lapTotal < 3 && this.txtSpeed3)
+		{
+			this.txtSpeed3.gameObject.SetActive(false);
+		}
 		EventsManager.Instance.AddListener(this, "RaceCountDone");
 		EventsManager.Instance.AddListener(this, "OnRankingChanged");
 		EventsManager.Instance.AddListener(this, "OnOneLapFinish");
@@ -81,8 +90,8 @@
 		int ranking = gameCar.GetCurrRanking();
 		int carID = TheGame.Instance.GetCarID();
 		int mode = TheGame.Instance.GetMode();
-		// Total is the sum of all three laps, and bestTime is the smallest single lap.
-		float totalTime = this.lapTimes[0]._total + this.lapTimes[1]._total + this.lapTimes[2]._total;
+		// Total is the sum of every raced lap, and bestTime is the smallest single lap.
+		float totalTime = this.GetTotalLapTime();
 		if (ranking < 1)
 		{
 			ranking = 1;
@@ -92,13 +101,12 @@
 		resultData.rankTotal = TheGame.Instance.GetTotalRank();
 		resultData.totalTime = totalTime;
 		float bestTime = this.lapTimes[0]._total;
-		if (this.lapTimes[1]._total < bestTime)
-		{
-			bestTime = this.lapTimes[1]._total;
-		}
-		if (this.lapTimes[2]._total < bestTime)
-		{
-			bestTime = this.lapTimes[2]._total;
+		for (int i = 1; i < this.lapTimes.Count; i++)
+		{
+			if (this.lapTimes[i]._total < bestTime)
+			{
+				bestTime = this.lapTimes[i]._total;
+			}
 		}
 		resultData.bestTime = bestTime;
 		resultData.drifts = 0;
@@ -116,7 +124,8 @@
 				GameSaveData.Instance().SetTrackStatus(champLevel, champTrack + 1, (int)TheGame.Level_Status.New);
 				ScoresManager.Instance().SetStatus(mode, champLevel, champTrack, (int)TheGame.Level_Status.Finished);
 				ScoresManager.Instance().SetStatus(mode, champLevel, champTrack + 1, (int)TheGame.Level_Status.New);
-				bool bestTimes = ScoresManager.Instance().SetTimes(mode, champLevel, champTrack, this.lapTimes[0]._total, this.lapTimes[1]._total, this.lapTimes[2]._total, totalTime, 0f, carID);
+				// Laps that are not raced are passed as 0 (see GetLapTime).
+				bool bestTimes = ScoresManager.Instance().SetTimes(mode, champLevel, champTrack, this.GetLapTime(0), this.GetLapTime(1), this.GetLapTime(2), totalTime, 0f, carID);
 				ScoresManager.Instance().SetStatus(TheGame.GameMode_Single, champLevel, champTrack, (int)TheGame.Level_Status.New);
 				TheGame._TrackData trackData = new TheGame._TrackData();
 				if (!TheGame.Instance.GetTrackData(champLevel, champTrack, ref trackData))
@@ -215,7 +224,7 @@
 			// Times are recorded even for an unfinished race. The status is then Open rather than
 			// Finished.
 			ScoresManager.Instance().SetStatus(mode, level, trackID, (!this.raceFinished) ? (int)TheGame.Level_Status.Open : (int)TheGame.Level_Status.Finished);
-			bool bestTimes = ScoresManager.Instance().SetTimes(mode, level, trackID, this.lapTimes[0]._total, this.lapTimes[1]._total, this.lapTimes[2]._total, totalTime, 0f, carID);
+			bool bestTimes = ScoresManager.Instance().SetTimes(mode, level, trackID, this.GetLapTime(0), this.GetLapTime(1), this.GetLapTime(2), totalTime, 0f, carID);
 			if (this.raceFinished)
 			{
 				TheGame._TrackData trackData = new TheGame._TrackData();
@@ -382,7 +391,9 @@
 				lapTime._secs = this.currLapTime._secs;
 				lapTime._mins = this.currLapTime._mins;
 				this.lapTimes[index] = lapTime;
-				this.txtSpeed3.text = string.Format("{0:0}:{1:00}:{2:00}", lapTime._mins, lapTime._secs, lapTime._mss);
+				// The final time goes on the row that was counting, which is txtSpeed3 only for a
+				// three-lap race.
+				this.txtSpeedCurr.text = string.Format("{0:0}:{1:00}:{2:00}", lapTime._mins, lapTime._secs, lapTime._mss);
 				this.raceFinished = true;
 				this._finishedRacing((GameCar)sender);
 				TheGame.Instance.SetRaceStatus(TheGame.RaceFinished);
@@ -465,30 +476,21 @@
 	}
 
 	/// <summary>
-	/// Fills all three laps with 9999 s (total 29997), shown as 1:59:99, and forces ranking 1.
-	/// Status and event are sent only if a GameCar object exists.
+	/// Fills every raced lap with 9999 s (total 29997 for three laps), shown as 1:59:99, and forces
+	/// ranking 1. Status and event are sent only if a GameCar object exists.
 	/// </summary>
 	public void ForceRaceFinish()
 	{
 		this.lapCurr = this.lapTotal;
-		RaceTimeInfo._lapTime lapTime = this.lapTimes[0];
-		lapTime._total = 9999f;
-		lapTime._mss = 99;
-		lapTime._secs = 59;
-		lapTime._mins = 1;
-		this.lapTimes[0] = lapTime;
-		lapTime = this.lapTimes[1];
-		lapTime._total = 9999f;
-		lapTime._mss = 99;
-		lapTime._secs = 59;
-		lapTime._mins = 1;
-		this.lapTimes[1] = lapTime;
-		lapTime = this.lapTimes[2];
-		lapTime._total = 9999f;
-		lapTime._mss = 99;
-		lapTime._secs = 59;
-		lapTime._mins = 1;
-		this.lapTimes[2] = lapTime;
+		for (int i = 0; i < this.lapTimes.Count; i++)
+		{
+			RaceTimeInfo._lapTime lapTime = this.lapTimes[i];
+			lapTime._total = 9999f;
+			lapTime._mss = 99;
+			lapTime._secs = 59;
+			lapTime._mins = 1;
+			this.lapTimes[i] = lapTime;
+		}
 		this.raceFinished = true;
 		GameObject carObj = Helpers.GetGameObjByName("GameCar");
 		if (carObj)
@@ -607,13 +609,15 @@
 				if (this.lapSfxDelay < Time.deltaTime)
 				{
 					this.lapSfxDelay = -1f;
-					if (this.lapCurr == 1)
+					// The last raced lap always gets the final-lap clip, so a two-lap race does not
+					// announce a second lap that is also the last.
+					if (this.lapCurr == this.lapTotal - 1)
+					{
+						AudioManager.Instance.PlayClip("Audios/SFX/UI/17_finallap", Vector3.zero);
+					}
+					else if (this.lapCurr == 1)
 					{
 						AudioManager.Instance.PlayClip("Audios/SFX/UI/16_2ndlap", Vector3.zero);
-					}
-					else if (this.lapCurr == 2)
-					{
-						AudioManager.Instance.PlayClip("Audios/SFX/UI/17_finallap", Vector3.zero);
 					}
 				}
 			}
@@ -654,6 +658,12 @@
 	public GameObject lapArrow2;
 
 	public GameObject lapArrow3;
+
+	/// <summary>
+	/// Number of laps raced on this track, from 1 to 3. Values outside that range are clamped in
+	/// Start.
+	/// </summary>
+	public int lapCount = 3;
 
 	private RaceTimeInfo._lapTime currLapTime;
 
